Every relevant change to an unrestricted landing matrix, and every new one, sends its allow/restrict state to the elevators immediately. When code reworks many matrices, or saves one several times, the elevators receive a run of intermediate states that are soon outdated. Callers should be able to pause these sends around a block of work and let them go afterwards, with each affected matrix sent using its schedule's state at that moment. Pauses may nest; an unmatched resume does nothing. Shutting down discards anything waiting and ends the pause. Without a pause, nothing changes.

Both callbacks end the same way today. Once the changed handler has elevGroupPropsChanged set and a schedule in hand, it calls SchedulesObject.DispatchAllowRestrictForActiveSchedules with the sender and the schedule's Active value. The created handler does the same when changedEvent is null and the schedule is found. There is nothing between the event and the send, so the number of sends follows the number of events.

That is right for a single operator saving a single matrix. It is wasteful for code that works through many matrices or saves the same one in steps. The comment in the changed handler promises at most one dispatch per event, and that is the only folding there is: two events for one matrix give two sends, and the first carries a state that the caller already means to replace.

Take a matrix that is saved twice in a row, first moved to a schedule whose Active is true and then to one whose Active is false. Assuming both saves set elevGroupPropsChanged, the present lines dispatch with true and then with false. With a hold around the two saves, the first event puts the record in _heldRecords, the second takes it out and puts it back, and the release looks up the schedule once and dispatches with false only.

A second example is the quiet case. With no hold in force, _holdCount is 0, so DispatchOrHold falls through its lock and makes the same call with the same two arguments as now. A matrix created against an active schedule still sends true straight away. That matters because no existing caller knows about holding, and none of them should have to learn about it.

I consider a timer that gathers events for a short while and then flushes them. It needs no cooperation from callers, but it delays every single change, including the one an operator is waiting to see at the elevator, and it has to guess how long a batch lasts. The code doing the batch knows exactly where it starts and ends, so an explicit pair, HoldDispatches and ReleaseDispatches, fits better.

Another option is to detach the two callbacks for the length of the batch. They are handed to the cache filter once, during Initialize, and detaching would mean unloading and reloading the cache, which also takes the records away from the Find methods. Worse, the events would be lost and nobody would know which matrices to send afterwards. Holding inside the callbacks keeps the cache live and remembers exactly what is owed.

The hold is a count and not a flag. If one routine holds and calls another that also holds, a flag would let the inner release open the gate while the outer work is still in progress. With the count, two holds followed by one release leave it at 1 and nothing goes out; the second release brings it to 0 and sends the lot. A release at 0 returns early, so a stray call cannot push the count below zero and swallow a later hold.

For the set of waiting records I use a list and call Remove followed by Add. If the cache raises events with the same object for the same matrix, which is probably the case for a live cache but still has to be checked, each matrix waits once. If it hands over a fresh object each time and compares by reference, the matrix waits more than once, but the entries stand in event order, so the last send is the newest. The saving shrinks in that case, yet the elevators still end in the right state.

The schedule deserves care. I could store the Active value along with the record, but a schedule may switch during a long hold, and the release would then send a stale answer. So the list keeps only the record, and DispatchReleasedRecord converts it and calls FindScheduleObject again. If the schedule has meanwhile disappeared, the lookup gives null and nothing is sent, which is the same rule the callbacks already follow for a schedule that is not found.

What gets held is precisely what would have been sent. The conditions in front of both calls stay as they are, so an event that causes no dispatch today does not become a waiting record either. That keeps the feature a matter of when and how often, and leaves the question of which events count alone. Sends that start from a schedule switching on or off are a separate path: SchedulesObject asks for the matrices by schedule through FindAllCLMByScheduleID, and it probably dispatches them itself, so I do not expect a hold to delay those.

Cache events probably arrive on threads other than the one doing the batch, so the count and the list share a lock. I keep the dispatch itself outside the lock in both DispatchOrHold and ReleaseDispatches, because a send to elevator equipment may be slow and must not block unrelated events. The price is small: a dispatch that has already passed the check when HoldDispatches is called still goes out, and an event arriving during the release loop sends directly alongside it.

Errors at release need the same treatment as in the handlers. DispatchReleasedRecord catches DataServiceException for each record, writes it to the error and trace logs in the usual form, and lets the loop go on, so one bad matrix does not cost the others their update. Anything else still propagates, which means a caller sees it from ReleaseDispatches. Callers should put the release in a finally block, since a forgotten one leaves changes waiting, and the summary on HoldDispatches says so.

Shutdown is the other place that has to know about this. ElevatorDriver calls both Initialize and UnInitialize, and the fields are static, so a hold left open at shutdown would survive into the next start and silently keep back every change. UnInitialize therefore clears the list and sets the count to 0 in a finally block, whether or not unloading the cache raises an ArgumentException. A release that arrives afterwards finds 0 and does nothing. The summary of the created handler says the state goes out at once, which is no longer always true, so it needs rewording, as does the header.

Tests should pin down the immediate path first: with no hold, one qualifying event gives one dispatch before the callback returns. Then, under a hold, two events from the same record give none until the release and one after it, with the Active value the schedule has at release time. I also want nested holds, an unmatched release, a schedule that vanishes during the hold, a DataServiceException on the first of two waiting records with the second still sent, and UnInitialize during a hold followed by a normal immediate dispatch.

@@ -3,10 +3,13 @@
  * schedule-based allow/restrict dispatches when records are created or when key fields change.
  * Initialize loads the records and registers changed and created callbacks. Both callbacks look up
  * the record's schedule by ScheduleIndex and, if it is found, pass the record and the schedule's
- * Active value to SchedulesObject.DispatchAllowRestrictForActiveSchedules. The Find methods read
- * the same cache by object id, schedule index or elevator object id, and UnInitialize releases it.
+ * Active value to SchedulesObject.DispatchAllowRestrictForActiveSchedules. Between HoldDispatches
+ * and ReleaseDispatches the callbacks set the record aside instead, and the release sends it with
+ * the schedule state of that moment. The Find methods read the same cache by object id, schedule
+ * index or elevator object id, and UnInitialize releases it and drops any hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BRAVEBEX.Enterprise.Common.BaseServerComponent;
 using BRAVEBEX.Enterprise.Elevator.Jalvaro.Common.DataServiceObjects;
@@ -29,6 +32,21 @@
         /// </summary>
         private static EventHandler _customChangedCallback = UnrestrictedlandingmatrixobjChanged;
         private static EventHandler _customCreatedCallback = UnrestrictedlandingmatrixobjCreated;
+
+        /// <summary>
+        /// Guards _holdCount and _heldRecords. It is never kept while a dispatch is running.
+        /// </summary>
+        private static readonly object _holdLock = new object();
+
+        /// <summary>
+        /// Number of holds that have not been released yet. Dispatches go out at once while it is 0.
+        /// </summary>
+        private static int _holdCount = 0;
+
+        /// <summary>
+        /// Records whose dispatch waits for the last release, in the order of their latest event.
+        /// </summary>
+        private static readonly List<CoreDSO> _heldRecords = new List<CoreDSO>();
 
         public static void Initialize()
         {
@@ -107,10 +125,10 @@
 						}
 					}
 					// There is at most one dispatch per event, however many of the listed
-					// properties changed.
+					// properties changed. During a hold the record waits for the release.
 					if (elevGroupPropsChanged && scheduleTimeZonePair != null)
 					{
-						SchedulesObject.DispatchAllowRestrictForActiveSchedules(((CoreDSO)sender), scheduleTimeZonePair.Active);
+						DispatchOrHold(((CoreDSO)sender), scheduleTimeZonePair);
 					}
 				}	
             }
@@ -127,8 +145,8 @@
         }
 
         /// <summary>
-        /// For a newly created record, the schedule's active state is sent out at once if the
-        /// record's schedule exists.
+        /// For a newly created record, the schedule's active state is sent out if the record's
+        /// schedule exists: at once, or at the release when dispatches are held.
         /// </summary>
         private static void UnrestrictedlandingmatrixobjCreated(object sender, EventArgs eventArgs)
         {
@@ -150,7 +168,7 @@
 				// create events carrying change details dispatch nothing here.
 				if (changedEvent == null && scheduleTimeZonePair != null)
 				{
-					SchedulesObject.DispatchAllowRestrictForActiveSchedules(((CoreDSO)sender), scheduleTimeZonePair.Active);
+					DispatchOrHold(((CoreDSO)sender), scheduleTimeZonePair);
 				}
 				
             }
@@ -166,6 +184,100 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the dispatches caused by created or changed records until ReleaseDispatches
+        /// is called. Holds can be nested. Every call needs a matching ReleaseDispatches, best
+        /// placed in a finally block, because changes keep waiting until the last hold is released.
+        /// </summary>
+        public static void HoldDispatches()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, every waiting record is dispatched with the
+        /// state its schedule has now. A call without a matching hold does nothing.
+        /// </summary>
+        public static void ReleaseDispatches()
+        {
+            CoreDSO[] releasedRecords;
+            lock (_holdLock)
+            {
+                if (_holdCount == 0)
+                {
+                    return;
+                }
+
+                _holdCount--;
+                if (_holdCount > 0)
+                {
+                    return;
+                }
+
+                releasedRecords = _heldRecords.ToArray();
+                _heldRecords.Clear();
+            }
+
+            foreach (CoreDSO record in releasedRecords)
+            {
+                DispatchReleasedRecord(record);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the schedule's active state for the record, or sets the record aside while
+        /// dispatches are held.
+        /// </summary>
+        private static void DispatchOrHold(CoreDSO record, ScheduleTimeZonePair scheduleTimeZonePair)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    // A record that is already waiting moves to the end, so that the latest event
+                    // decides its place.
+                    _heldRecords.Remove(record);
+                    _heldRecords.Add(record);
+                    return;
+                }
+            }
+
+            SchedulesObject.DispatchAllowRestrictForActiveSchedules(record, scheduleTimeZonePair.Active);
+        }
+
+        /// <summary>
+        /// Sends one record after a hold. The schedule is looked up again, because it may have
+        /// switched or disappeared while the record was waiting.
+        /// </summary>
+        private static void DispatchReleasedRecord(CoreDSO record)
+        {
+            try
+            {
+                JalvaroUnrestrictedCLM dsUnrestrictedCLM = record.ToDataServiceObject() as JalvaroUnrestrictedCLM;
+                if (dsUnrestrictedCLM == null) return;
+
+                ScheduleTimeZonePair scheduleTimeZonePair = SchedulesObject.FindScheduleObject(dsUnrestrictedCLM.ScheduleIndex);
+                if (scheduleTimeZonePair != null)
+                {
+                    SchedulesObject.DispatchAllowRestrictForActiveSchedules(record, scheduleTimeZonePair.Active);
+                }
+            }
+            catch (DataServiceException de)
+            {
+                // Logged per record, so that the remaining records are still dispatched.
+                String sMessage =
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Exception: JalvaroUnrestrictedCLM.ReleaseDispatches(). Exception Details: {0}",
+                        de.Message);
+                Helper.WriteErrorLog(sMessage);
+                Helper.WriteTraceLog(sMessage);
+            }
+        }
+
         public static void UnInitialize()
         {
             try
@@ -182,6 +294,15 @@
                 Helper.WriteErrorLog(sMessage);
                 Helper.WriteTraceLog(sMessage);
 
+            }
+            finally
+            {
+                // A hold left open must not keep back changes after the next Initialize.
+                lock (_holdLock)
+                {
+                    _holdCount = 0;
+                    _heldRecords.Clear();
+                }
             }
         }
 
